The effect test only ever has one character with a running effect when it breaks effects by owner. It would pass just as well if the break ended every effect in the field, so nothing checks that the owner matters. Please cover several characters running the same named effect at once: breaking one character's effect must end that effect alone, while the others keep running and stay retrievable by their ids until their own owners are broken. The existing single-owner checks must stay as strict as they are. In play, one character losing a buff must not cost anyone else theirs.

The existing test creates character 3, starts "BuffEffect12" on it, runs 30 frames and checks that the collection returns that same shell with one child. It then calls BreakEffectByOwner(npc), runs 15 frames and checks that the shell is destroyed and that GetEffect(id) returns null. All of that is worth having, but the argument to BreakEffectByOwner is never really tested, because character 3 owns the only effect that the test starts.

Suppose the break ignored its argument and ended everything. With character 3 alone, the shell would compare equal to null, GetEffect(id) would return null, and the present test would pass. The same goes for a break that simply took the newest entry or the oldest one. The method name promises selection by owner, and these lines cannot tell a correct selection from any of those mistakes.

I want a second test with three owners, 4, 5 and 6, started in that order, and I break the middle one. Two owners would be shorter, but they leave a hole: if I break the one started first, a break that always takes the oldest entry passes, and if I break the one started last, a break that always takes the newest passes. With three, breaking 5 exposes both. A break-everything version makes GetEffect return null for owner 4, so Assert.Same fails there. An oldest-entry version leaves 5 running, so the check that its shell is gone fails, and a newest-entry version fails at the same check.

Extending the single-owner test instead would be possible, but its name and its comments tell a simple story about one effect lasting until it is broken. If that story fails I want to see it separately from a selection failure. So I keep it and give the new case its own name. Both tests start the effect and judge its state in the same way, so I move the CreateScript call and the two pairs of assertions into small static helpers next to MakeCharacter. The single-owner test then makes exactly the same four checks with the same frame counts.

One detail in those helpers matters. The check for a destroyed shell is written as shell == null inside Assert.True, not as Assert.Null, since a destroyed Unity object is still a live C# reference and only Unity's own comparison treats it as null. The helper parameter therefore has to be typed EffectShell; widening it to object would turn the comparison into a plain reference check and it would fail on a properly destroyed shell. The collection lookup can stay with Assert.Null, as it is today.

The ids have to be read before the break, for the reason that the existing comment gives: the collection is still asked once the shell is gone. I read all three right after creation, as the present test does with its one. I do not add a separate check that they differ. If two shells shared an id, GetEffect could return only one of them for it, and Assert.Same would already fail for the other during the first 30 frames.

After the first break I run the same 15 frames that the single-owner test allows, then check that 5 is gone and that 4 and 6 each still have their shell in the collection and one child. Then I break 4 and 6 as well and expect both to go. This last step shows that the spared effects were still tied to their owners, and it means the test does not end with effects running. The spared effects have to last 45 frames in total, which is longer than the 30 that the present test observes. The existing comment says the effect keeps running without a break, so that should hold, but it is the one assumption about timing that I want to confirm when I run the test.

I leave out the case of one character carrying two effects. Whether the break should end both or only one cannot be settled from these lines, and a test should not decide that by accident. No production code needs to change for this. If the new test fails, the fault is probably in how the collection matches owners, and that would deserve separate work.

@@ -50,6 +50,24 @@
 			return npc;
 		}
 
+		static EffectShell StartEffect(NPCCharacter owner)
+		{
+			return Script_Functions.CreateScript(owner, SCRIPT_TYPE.EFFECT, "BuffEffect12", owner.GetPosition(), string.Empty, null);
+		}
+
+		static void AssertEffectRuns(EffectShell shell, uint id)
+		{
+			Assert.Same(shell, GData.g_ScriptCollections.GetEffect(id));
+			Assert.Equal(1, shell.transform.GetChildCount());
+		}
+
+		// The shell stays typed as EffectShell so that == is Unity's check for a destroyed object.
+		static void AssertEffectGone(EffectShell shell, uint id)
+		{
+			Assert.True(shell == null);
+			Assert.Null(GData.g_ScriptCollections.GetEffect(id));
+		}
+
 		[Fact]
 		public void CastThenHitRunTheirScriptsToTheEndAndTheShellsGo()
 		{
@@ -82,18 +100,42 @@
 		public void EffectByNameRunsUntilItsOwnerBreaksIt()
 		{
 			NPCCharacter npc = MakeCharacter(3);
-			EffectShell shell = Script_Functions.CreateScript(npc, SCRIPT_TYPE.EFFECT, "BuffEffect12", npc.GetPosition(), string.Empty, null);
+			EffectShell shell = StartEffect(npc);
 			// Kept so the collection can still be asked after the shell is gone.
 			uint id = shell.m_SortedID;
 			PlayerLoop.RunFrames(30);
-			Assert.Same(shell, GData.g_ScriptCollections.GetEffect(id));
-			Assert.Equal(1, shell.transform.GetChildCount());
+			AssertEffectRuns(shell, id);
 
 			// Without this break, the effect keeps running; it is still present after 30 frames.
 			GData.g_ScriptCollections.BreakEffectByOwner(npc);
 			PlayerLoop.RunFrames(15);
-			Assert.True(shell == null);
-			Assert.Null(GData.g_ScriptCollections.GetEffect(id));
+			AssertEffectGone(shell, id);
+		}
+
+		[Fact]
+		public void BreakingOneOwnersEffectLeavesTheOthersRunning()
+		{
+			// The middle one is broken, so taking the oldest or the newest effect would not pass.
+			NPCCharacter older = MakeCharacter(4), broken = MakeCharacter(5), newer = MakeCharacter(6);
+			EffectShell olderShell = StartEffect(older), brokenShell = StartEffect(broken), newerShell = StartEffect(newer);
+			uint olderId = olderShell.m_SortedID, brokenId = brokenShell.m_SortedID, newerId = newerShell.m_SortedID;
+			PlayerLoop.RunFrames(30);
+			AssertEffectRuns(olderShell, olderId);
+			AssertEffectRuns(brokenShell, brokenId);
+			AssertEffectRuns(newerShell, newerId);
+
+			GData.g_ScriptCollections.BreakEffectByOwner(broken);
+			PlayerLoop.RunFrames(15);
+			AssertEffectGone(brokenShell, brokenId);
+			AssertEffectRuns(olderShell, olderId);
+			AssertEffectRuns(newerShell, newerId);
+
+			// The spared effects still answer to their own owners.
+			GData.g_ScriptCollections.BreakEffectByOwner(older);
+			GData.g_ScriptCollections.BreakEffectByOwner(newer);
+			PlayerLoop.RunFrames(15);
+			AssertEffectGone(olderShell, olderId);
+			AssertEffectGone(newerShell, newerId);
 		}
 	}
 }
